With full randomness switched on in the plant growth component, all base planes draw from one random sequence. Adding a plane, or changing how much an earlier tree draws, therefore reshapes every tree after it. That makes it hard to refine a planting layout once some trees look right. Users want a further check item in the context menu that keeps trees varied but makes each depend only on the seed and its own place in the input tree. It should be off by default, so current results stay, and unavailable while full randomness is off.

SolveInstance knows two ways of feeding randomness to growth. With shuffle_ON false, it builds a new Random from the seed before every plane, so all planes get the same draws. With shuffle_ON true, it leaves the random field alone inside the loop, and each plane carries on wherever the previous one stopped. The first gives identical trees and the second gives varied ones, but there is nothing in between.

The weakness sits in the second mode. A plane's starting point in the sequence depends on how many numbers were drawn for all planes visited before it. PlantGrowth probably draws a number of values that depends on depth and branch count, so any plane inserted earlier in the walk pushes every later plane to another offset. The user touches one tree and the rest of the planting changes with it.

Take a seed of 7, two planes in branch {0} and one in branch {1}. The plane in {1} has the path {1;0} and today starts after the draws of two trees. If a third plane is appended to {0}, the path is still {1;0}, yet the tree now starts after the draws of three trees. Assuming growth draws at least one value per tree, its sequence is different even though neither the plane nor its path has moved.

What I want is a starting point that belongs to the plane itself. The loop already computes one stable identity for each plane, newPath, which is the branch path plus the index within the branch. If I derive a seed from the user's seed and that path, then {1;0} gets the same generator in both layouts of the example, whatever happens in branch {0}. The appended plane at {0;2} gets its own generator and disturbs nobody.

I considered seeding from the coordinates of the plane instead. That would survive reordering, but nudging a plane would give it a new shape, and two coincident planes would always grow the same tree. Moving trees around while keeping their look is just what someone refining a layout wants, so the path is the better key. The price is that removing a plane from the middle of a branch shifts the indices after it in that branch, and those trees take on other shapes. Planes in other branches keep theirs as long as their paths do not change.

A plain sum such as seed plus index would be simpler, but it behaves badly. The plane at index 1 under seed 0 would match the plane at index 0 under seed 1, so moving the seed slider by one would merely slide the same trees along the row. I therefore fold the seed and every path index through a multiplication and a shift. I add one to each index before multiplying so that zero indices still change the result, because with seed 0 a leading zero would otherwise leave the value at 0 and {0;1} could not be told from {0;0;1}.

The built-in hash helpers are tempting here, but HashCode.Combine is randomised per process, which would give different trees after restarting the host. The result has to be the same on every machine and in every session, so the arithmetic is written out in a small static method. It works on unsigned integers inside an unchecked block, so overflow simply wraps and a negative seed is accepted too. The final value may come out negative, which is fine, since Random takes the absolute value of a negative seed. A collision between two paths remains possible in principle, and its only consequence is that two trees share a sequence.

The choice belongs in the context menu beside the existing check items. A new input would alter the component's parameter list, which the class addresses by position and which saved definitions are wired to. The item follows the pattern of its neighbours: it shows the field when the menu is built, flips it on click and expires the solution so that the outputs refresh at once.

The new option only means something while shuffle is on. With shuffle off, every plane is meant to draw the same sequence, and a per-plane seed would contradict that. So the reseed branch for shuffle off keeps priority in the loop, and the menu item is greyed out in that state. Its own value is kept, so turning shuffle back on returns to whichever random mode was chosen before.

The field starts false, and with it false neither reseed happens while shuffle is on, exactly as at present. With seed 7 and shuffle off, each plane still gets new Random(7). Switching the option on does change the shapes once, even for a single plane, because its generator is then built from the derived seed and no longer from 7 directly. That is acceptable for a deliberate choice, but it is why the option must not become the default. Whether the menu state survives saving a definition is a separate question for all these switches, and it still has to be checked.

Several comments become false and need to follow the behaviour. The header counts three menu items and describes only two random modes, the shuffle_ON summary promises a single stream whenever the flag is true, and the menu summary gives the old count as well. The notes on the shuffle handler and in the loop also speak of one shared stream as the only alternative to reseeding, so I reword each of them.

A test should pin down three things. With the option on, the outputs under {1;0} stay equal when a plane is appended to branch {0}, while {0;0} and {0;1} differ from each other when a variability input is above zero. With the option off, results equal the present ones for both shuffle states. With shuffle off, the value of the new option makes no difference at all. The variability matters for the second check, because at the default of 0 the random draws probably have no visible effect on the trees.

@@ -1,12 +1,14 @@
 /*
  * Implements a Grasshopper component that takes a tree of base planes and a set of growth
  * parameters, and hands each plane to DM_Point.PlantGrowth together with three shared output
- * structures for lines, node planes and end planes. The context menu has three items: one command
- * that wires a default slider or toggle to every unconnected input from index 1 to 11, and two
- * check items that flip the includePlnOri_ON and shuffle_ON fields and recompute. SolveInstance
- * reads those two fields and rebuilds the random field from the seed input. With shuffle on, one
- * random stream runs across all planes. With shuffle off, the stream is reseeded before each
- * plane. Each plane's output path is its input branch path plus its index within that branch.
+ * structures for lines, node planes and end planes. The context menu has four items: one command
+ * that wires a default slider or toggle to every unconnected input from index 1 to 11, and three
+ * check items that flip the includePlnOri_ON, shuffle_ON and independent_ON fields and recompute.
+ * SolveInstance reads those three fields and rebuilds the random field from the seed input. With
+ * shuffle on, one random stream runs across all planes, unless independent_ON gives each plane a
+ * stream of its own, derived from the seed and the plane's output path. With shuffle off, the
+ * stream is reseeded with the same seed before each plane. Each plane's output path is its input
+ * branch path plus its index within that branch.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,17 @@
         /// </summary>
         bool includePlnOri_ON = true;
         /// <summary>
-        /// When true, all planes in one solve share a single random stream. When false,
-        /// SolveInstance reseeds before every plane, so each plane draws the same sequence.
+        /// When true, planes draw different random values, from a single shared stream or from one
+        /// stream each, depending on independent_ON. When false, SolveInstance reseeds before
+        /// every plane, so each plane draws the same sequence.
         /// </summary>
         bool shuffle_ON = true;
+        /// <summary>
+        /// Only matters while shuffle_ON is true. When true, each plane gets its own random stream
+        /// built from the seed and its output path, so changes to other planes leave its tree
+        /// alone. When false, all planes share a single stream.
+        /// </summary>
+        bool independent_ON = false;
 
         /// <summary>
         /// SolveInstance replaces this instance with one built from the seed input before any use,
@@ -75,7 +84,7 @@
 
         #region 电池菜单
         /// <summary>
-        /// Builds three context-menu items. Their click handlers are closures over this component,
+        /// Builds four context-menu items. Their click handlers are closures over this component,
         /// so they read and write its fields and inputs directly.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -396,12 +405,27 @@
             togC.Text = "完全随机";
             togC.Checked = shuffle_ON;
             togC.Click += delegate (object o, EventArgs e) {
-                // Toggles between one random stream shared across all planes and a fresh reseed
-                // before each plane, then recomputes.
+                // Toggles between varied planes and a reseed with the same seed before each
+                // plane, then recomputes.
                 shuffle_ON = !shuffle_ON;
                 ExpireSolution(true);
             };
             menu.Items.Add(togC);
+
+            //各株独立随机开关
+            ToolStripMenuItem togD = new ToolStripMenuItem();
+            togD.Text = "各株独立随机";
+            togD.Checked = independent_ON;
+            // With shuffle off every plane draws the same sequence, so this choice has no effect
+            // and the item is greyed out. The field keeps its value meanwhile.
+            togD.Enabled = shuffle_ON;
+            togD.Click += delegate (object o, EventArgs e) {
+                // Toggles between one stream shared across all planes and one stream per plane,
+                // then recomputes.
+                independent_ON = !independent_ON;
+                ExpireSolution(true);
+            };
+            menu.Items.Add(togD);
         }
         #endregion
 
@@ -518,14 +542,17 @@
                         var newPath = gh_planes.get_Path(i).AppendElement(j);
                         var pln = gh_planes.get_DataList(i)[j].Value;
                         // With shuffle off, reseeding here gives every plane the same random
-                        // draws, so planes with equal inputs grow the same shape. With shuffle on,
-                        // later planes continue the earlier planes' sequence.
+                        // draws, so planes with equal inputs grow the same shape. With shuffle and
+                        // independent_ON both on, the plane's own path picks its stream. With only
+                        // shuffle on, later planes continue the earlier planes' sequence.
                         if (!shuffle_ON)
                             random = new Random(seed);
+                        else if (independent_ON)
+                            random = new Random(GetPlaneSeed(seed, newPath));
 
                         // A new DM_Point is created per plane. PlantGrowth receives the three
                         // output structures by ref, the plane (passed twice), its path, every
-                        // growth parameter and the shared random stream. When includePlnOri_ON is
+                        // growth parameter and the current random stream. When includePlnOri_ON is
                         // set, the base plane is then appended at the plane's path plus treeDepth
                         // + 1. For example, depth 3 puts it at {0;2;3;4}.
                         var thePointGroup = new DM_Point();
@@ -549,6 +576,27 @@
             DA.SetDataTree(1, gh_nodes);
             DA.SetDataTree(2, gh_ends);
         }
+
+        /// <summary>
+        /// Mixes the seed input with every index of a plane's path into a seed for that plane.
+        /// The arithmetic is fixed, so the same seed and path give the same result in every
+        /// session. HashCode.Combine would not, because it is randomised per process.
+        /// </summary>
+        static int GetPlaneSeed(int seed, GH_Path path)
+        {
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                uint hash = (uint)seed;
+                foreach (int index in path.Indices)
+                {
+                    // The + 1 lets zero indices change the result too.
+                    hash = (hash + (uint)index + 1) * 16777619;
+                    hash ^= hash >> 15;
+                }
+                return (int)hash;
+            }
+        }
         #endregion
 
         #region 图标与guid
